The administrator properties test stops watching for windows as soon as it starts answering the dialog. An error box that comes up in response to the answer therefore blocks the run with nobody to close it. Such a box should fail the test with its own words instead.

The Properties click blocks in a modal window, so the only thing that can act while it is open is the `answer` timer. Today that timer acts exactly once. Whichever it finds first, a visible `CtxMessageBox` or a visible `PropertyDialog`, it disposes itself and handles that window. This suits an error box that appears instead of the dialog. It does not suit one that appears because of the dialog: by then the timer is gone, nothing reads or closes the box, and the Properties click never returns to reach `Assert.Null(failed)`. Accepting a changed privilege is probably the step most likely to raise such a box, so the test is blind where it matters most.

I want the timer to live as long as the click does. The dispose in the dialog branch is there so that a later tick cannot act on the same dialog twice, and an `answered` flag, set before the steps begin, does that job without ending the watch. Disposal moves to a `finally` around the Properties click, so the timer goes away whether the click returns or throws. A second timer started just before the dialog is accepted would also work, but it would repeat the box handling that this tick already has.

Closing the box is not enough, because the dialog may still be open underneath. A tick that finds an answered dialog together with a recorded failure therefore closes the dialog too. If there is no failure yet, the tick leaves the dialog alone, since its work may still be in progress. A dialog that stays open without any box would still block, and I leave that case as it is. If several boxes follow one another, the box branch keeps the first failure, which is the likeliest cause.

Take a box reading "Access denied" raised by the answer. Under the present lines no tick follows and the test waits on it. Under the new ones a later tick puts the box's texts, joined by " | ", into `failed`, closes the box, then closes the dialog if it remains, and the assertion fails with those words. When no box appears, the dialog is answered once, `failed` stays null and the assertion passes as before. The assertion itself needs no change, and its comment about no error box appearing now also holds for boxes that follow the answer.

@@ -138,24 +138,31 @@
             Timer answer = new Timer();
             answer.Interval = 300;
             Exception failed = null;
+            bool answered = false;
             answer.Tick += delegate
             {
                 Form box = Application.OpenForms.OfType<Obrotro.WinFormsControls.Forms.CtxMessageBox>().FirstOrDefault(f => f.Visible);
                 if (box != null)
                 {
-                    // An error box instead of the pages: its words are the failure.
-                    answer.Dispose();
+                    // An error box instead of the pages, or in reply to OK: the first one's words
+                    // are the failure.
                     // The texts of the box and all its controls, joined by " | ", become the
                     // failure message.
-                    failed = new Exception(string.Join(" | ", Texts(box)));
+                    failed = failed ?? new Exception(string.Join(" | ", Texts(box)));
                     box.Close();
                     return;
                 }
                 PropertyDialog dialog = Application.OpenForms.OfType<PropertyDialog>().FirstOrDefault(f => f.Visible);
-                if (dialog != null)
+                if (dialog != null && answered)
                 {
-                    // Disposed first, so a later tick cannot act on the same dialog a second time.
-                    answer.Dispose();
+                    // Still open after an error box: closed, so that the failure is reported.
+                    if (failed != null)
+                        dialog.Close();
+                }
+                else if (dialog != null)
+                {
+                    // Set first, so a later tick cannot answer the same dialog a second time.
+                    answered = true;
                     try
                     {
                         TreeView pages = (TreeView)dialog.Controls.Find("u_treeView", true).Single();
@@ -174,7 +181,15 @@
                 }
             };
             answer.Start();
-            menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Properties").PerformClick();
+            try
+            {
+                menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Properties").PerformClick();
+            }
+            finally
+            {
+                // Kept until the click returns, to catch an error box that OK brings up.
+                answer.Dispose();
+            }
             // Null means that no error box appeared and no step in the dialog threw.
             Assert.Null(failed);
 
